On a station linked as a delivery platform, the storage slot that holds an item shows a single number: the slot's own count plus the platform's reserved stock for that item. Players cannot tell how much is physically in the station and how much is held in reserve, which makes shortages and oversupply hard to judge. Holding Shift while the station window is open should show the two amounts separately, for example "1,200 + 35,000". Without Shift, and for slots with no reserve, the display should stay exactly as it is today.

The `_OnUpdate` postfix for `UIStationStorage` rewrites the count label on every frame for stations that the service recognises as delivery platforms. It starts from `store.count` as a `BigInteger`. It works out whether this slot is the bound one: `SlotBound` must be true, and no earlier slot may hold the same item. If the slot is bound and `platform.Reserve` has an entry for the item, it adds `stock.Count` to the total. It then writes the total with `ToString("N0")`. Once the two amounts are added together, nothing on screen says how much of the figure is real station stock and how much is reserve. A player checking whether a platform is starved or overfilled needs that split.

What I want is a breakdown on demand that leaves the usual display alone. A modifier key suits this because the label is redrawn every frame, so the text follows the key the moment it is pressed or released. No state has to be stored and no setting has to be added. Shift is the obvious key. The check is a plain `UnityEngine.Input.GetKey` for either Shift key. I write the names out in full instead of importing `UnityEngine`, because the file already imports `System.Numerics`, and a bare type name that both namespaces define could become ambiguous later.

I considered putting the breakdown in `maxValueText`. That label already carries meaning, though: "∞" for a bound slot and the duplicate-setting text otherwise. Its comment also says it deliberately skips the duplicate check. Overloading that label would muddle two separate signals, so the split goes into the count label, where the summed figure already lives.

Inside the postfix, the reserve is now kept in its own `BigInteger reserve`, which starts at zero, instead of being folded into `count` straight away. The bound check and the duplicate loop do not change. The `TryGetValue` branch now assigns `stock.Count` to `reserve` and no longer adds it to `count`. That assignment relies on the same implicit conversion to `BigInteger` that the current `+=` relies on. A small `FormatCount` helper then chooses the text. If the reserve is not positive, or Shift is not held, it returns `(slot + reserve).ToString("N0")`, which is exactly today's figure. Otherwise it returns the slot count and the reserve, each formatted with "N0" and joined by " + ". The comment about `BigInteger` preventing int overflow still holds, because the sum is still taken as a `BigInteger`. I also add a summary to the postfix so the Shift behaviour is documented where the patch is declared.

Here are two examples. Take a bound slot with `store.count` 1200 and a reserve entry of 35000. Today it shows "36,200". With the change it still shows "36,200" normally, and "1,200 + 35,000" while Shift is held. Now take a later slot that repeats the item, with count 500. The loop clears `bound`, so the reserve stays zero. It shows "500" today and "500" with or without Shift, and its max label still reads the duplicate-setting text.

There are some edge cases. A bound slot whose reserve entry exists but holds zero would render as "1,200 + 0" under Shift. That adds noise and tells the player nothing, so a non-positive reserve falls back to the combined total, which matches today's output for a zero reserve. A negative reserve should not occur. If one did, the player would see the same summed number as now, not a confusing "+ -5". Number formatting still follows "N0" and the current culture, as it does today. Slots on stations that are not delivery platforms never reach this code, because the early return on `Find` stays in place.

Nothing else needs to change. The picker patch and the slot patches never touch the label. Holding Shift only changes what is drawn, not any station or reserve state, so saved data and the service's bookkeeping are unaffected. A test, or a manual check in game, should cover four cases. Without Shift the text matches the previous sum. With Shift and a positive reserve it shows the two parts in slot-then-reserve order. With Shift and no reserve entry, or a zero one, it shows a single number. A duplicate slot never shows a breakdown.

@@ -99,6 +99,10 @@
 [HarmonyPatch(typeof(UIStationStorage), "_OnUpdate")]
 internal static class DeliveryStationDisplayPatch
 {
+    /// <summary>
+    /// Shows the slot count plus reserved stock for the bound slot; while Shift is held the two parts
+    /// are shown separately.
+    /// </summary>
     private static void Postfix(UIStationStorage __instance)
     {
         var service = DeliveryService.Active;
@@ -110,17 +114,36 @@
         DeliveryStock stock;
         // BigInteger so the slot count plus reserved stock cannot overflow int.
         var count = new BigInteger(store.count);
+        // Reserved stock is kept apart from the slot count so it can be shown on its own.
+        var reserve = BigInteger.Zero;
         var bound = service.SlotBound(platform, index, store.itemId);
         // Only the first slot holding an item shows the reserve; later duplicates show their own
         // count alone.
         for (var i = 0; i < index; i++)
             if (__instance.station.storage[i].itemId == store.itemId) bound = false;
         if (bound && platform.Reserve.TryGetValue(store.itemId, out stock))
-            count += stock.Count;
-        __instance.countValueText.text = count.ToString("N0");
+            reserve = stock.Count;
+        __instance.countValueText.text = FormatCount(count, reserve);
         // Uses SlotBound without the duplicate check, so a bound slot shows ∞ and any other shows
         // the duplicate-setting label.
         __instance.maxValueText.text = service.SlotBound(platform, index,
             store.itemId) ? "∞" : TextLocalization.Translate("重复设置");
     }
+
+    /// <summary>
+    /// The combined total, or the slot count and the reserve side by side while Shift is held. A slot
+    /// without positive reserve always shows the total alone.
+    /// </summary>
+    private static string FormatCount(BigInteger slot, BigInteger reserve)
+    {
+        if (reserve.Sign <= 0 || !BreakdownHeld())
+            return (slot + reserve).ToString("N0");
+        return slot.ToString("N0") + " + " + reserve.ToString("N0");
+    }
+
+    private static bool BreakdownHeld()
+    {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ||
+            UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+    }
 }
